The death-flow tests fail with bare "Assert.True() Failure / Expected: True / Actual: False" messages. When a revive or game-over dialog check fails, the output does not say which dialog was up, whether the game was paused, or what state the player was in. The timing checks at 0.4 s, 0.6 s and 3.7 s are exactly the ones likely to break when the flow changes, so a failure should describe the whole situation on the screen. In the game-over test, a missing dialog currently shows up as a confusing label mismatch rather than a clear failure.

These tests drive the death flow through host commands and then check visibility with plain Assert.True and Assert.False on DlgRevive.singleton.IsVisible() and DlgGameOver.singleton.IsVisible(). They also check Play.Player.IsDead and ui.m_Button_Play.IsVisible() the same way. A bool assertion in xUnit reports only the expected and actual value. When one fails, the output does not say whether the other dialog was up instead, whether Time.timeScale was still 0, or whether the player was still dead. You have to rerun the test under a debugger to learn which part of the flow broke.

This matters most for the timing checks. The first test expects the revive dialog to be hidden after "wait 0.4" and shown after "wait 0.2" more. The second test expects it still up after "wait 0.6", "wait 2" and replaced by game over after "wait 1.1". If the delay moves, both outcomes look the same on a bare bool failure: the dialog appeared too early, or game over appeared instead. The second death in the first test has the same problem. A failure of Assert.True(DlgGameOver.singleton.IsVisible()) could mean the revive offer came back, nothing appeared, or the player never died.

I want one place that describes the state of the flow. It should take a sentence saying what was expected and append the revive and game-over visibility, Time.timeScale, Play.Player.IsDead and Play.Player.Point. Each of these is already read in this file in the same way, so I call nothing new. A static expression-bodied helper at the top of the class fits the file's compact style. Every dialog visibility and IsDead check can then pass its result as the user message to the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string).

The obvious alternative is to wrap each assertion with its own formatted string. That would repeat the same five reads about ten times and make the tests harder to read. Another option is to write the state to the test output, but that would mean injecting ITestOutputHelper into a class that today has no constructor, and it would log on passing runs too. The message argument only shows on failure and needs no new plumbing.

Assert.Equal has no message overload, so the checks on Time.timeScale, Play.Saved().Exp, points, TypeId and PlaneId stay as they are. Their failures already print both values, so they need no help.

The third test gets two more things. First, after "tap DlgRevive/Button_Close" the test goes straight to reading labels off DlgGameOver.singleton.uiBehaviour. If the game-over dialog never opened, the first failure would be a text mismatch on m_Label_killValue, which points at the wrong thing. I add an explicit check that the game-over dialog is visible at that point, with the state message. This adds a check and loosens none. Second, the checks on m_Button_Play after tapping Item3 and Item1 should report ui.m_List_Planes.GetSelectedIndex(). A wrong visibility there most likely means the tap selected a different item than the test assumes.

There is one edge case. The message string is built before the assertion runs, so the helper runs on passing checks too. It only reads state, so it must not change anything. It reads Play.Player, which every test here already touches before the checked moments, and the first and third tests also after them, including after game over in the third test, so the player object is probably always there when the helper runs. IsVisible() on both singletons is likewise already called elsewhere in this file, though not at every one of those points. The interpolation formats Time.timeScale and the other values with their default ToString, which is enough for a message.

Here is how a failure would read. Suppose the second-death branch regressed so game over never opened. Today the failure reads "Assert.True() Failure Expected: True Actual: False" on the game-over check. With the helper it reads "game over should follow a second death without a revive offer; revive shown: …, game over shown: False, timeScale: …, player dead: …, points: …", filled with whatever values hold at that moment. That separates "revive shown again" from "nothing shown" at a glance. Likewise, if tapping Item3 left Play visible, the failure would name the selected index instead of just False.

Nothing the tests check changes. The same commands run in the same order, every existing assertion keeps its condition, and the comments stay true. The first test's comment about the second death still describes what is asserted. The only added check is the game-over visibility right after closing the revive offer, which the label checks already relied on.

@@ -13,6 +13,13 @@
 [Collection("game")]
 public class DeathTests
 {
+    // Summarises where the death flow stands, so a failed visibility check reports which dialog
+    // was up instead, whether the game was paused and what state the player was left in.
+    static string FlowState(string expected) =>
+        $"{expected}; revive shown: {DlgRevive.singleton.IsVisible()}, " +
+        $"game over shown: {DlgGameOver.singleton.IsVisible()}, timeScale: {Time.timeScale}, " +
+        $"player dead: {Play.Player.IsDead}, points: {Play.Player.Point}";
+
     [Fact]
     public void DeathOffersReviveAndTheAdRevivesWithPointsOnce() => Fresh.Run(() =>
     {
@@ -23,21 +30,27 @@
         // The revive dialog is still hidden 0.4 s after death and shown by 0.6 s. While it is up
         // the game is paused, and the exp at death, 4, is already saved.
         Play.Do("wait 0.4");
-        Assert.False(DlgRevive.singleton.IsVisible());
+        Assert.False(DlgRevive.singleton.IsVisible(),
+            FlowState("revive offer should still be hidden 0.4 s after death"));
         Play.Do("wait 0.2");
-        Assert.True(DlgRevive.singleton.IsVisible());
+        Assert.True(DlgRevive.singleton.IsVisible(),
+            FlowState("revive offer should be shown 0.6 s after death"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(4u, Play.Saved().Exp);
         Play.Do("tap DlgRevive/Sprite_Play", "wait 0.1");
-        Assert.False(Play.Player.IsDead);
+        Assert.False(Play.Player.IsDead,
+            FlowState("player should be alive after the ad revive"));
         Assert.Equal(120, Play.Player.Point);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(DlgRevive.singleton.IsVisible());
+        Assert.False(DlgRevive.singleton.IsVisible(),
+            FlowState("revive offer should close after the ad revive"));
         // A second death in the same battle skips the revive offer and goes straight to game over.
         Play.Player.Hp = 0;
         Play.Do("wait 0.6");
-        Assert.False(DlgRevive.singleton.IsVisible());
-        Assert.True(DlgGameOver.singleton.IsVisible());
+        Assert.False(DlgRevive.singleton.IsVisible(),
+            FlowState("revive offer should not come back on a second death"));
+        Assert.True(DlgGameOver.singleton.IsVisible(),
+            FlowState("game over should follow a second death without a revive offer"));
     });
 
     [Fact]
@@ -46,11 +59,14 @@
         Play.StartQuietBattle();
         Play.Player.Hp = 0;
         Play.Do("wait 0.6", "wait 2");
-        Assert.True(DlgRevive.singleton.IsVisible());
+        Assert.True(DlgRevive.singleton.IsVisible(),
+            FlowState("revive offer should still be up 2.6 s after death"));
         // At 2.6 s after death the offer is still up, and by 3.7 s game over has replaced it.
         Play.Do("wait 1.1");
-        Assert.False(DlgRevive.singleton.IsVisible());
-        Assert.True(DlgGameOver.singleton.IsVisible());
+        Assert.False(DlgRevive.singleton.IsVisible(),
+            FlowState("revive offer should have timed out 3.7 s after death"));
+        Assert.True(DlgGameOver.singleton.IsVisible(),
+            FlowState("game over should replace the timed-out revive offer"));
     });
 
     [Fact]
@@ -62,6 +78,8 @@
         Play.Player.Point = 340;
         Play.Player.Hp = 0;
         Play.Do("wait 0.6", "tap DlgRevive/Button_Close");
+        Assert.True(DlgGameOver.singleton.IsVisible(),
+            FlowState("game over should open when the revive offer is closed"));
         DlgGameOverBehaviour ui = DlgGameOver.singleton.uiBehaviour;
         Assert.Equal("0;", ((XUILabel)ui.m_Label_killValue).text);
         Assert.Equal("340", ((XUILabel)ui.m_Label_PointValue).text);
@@ -70,14 +88,18 @@
         Assert.Equal(4, ui.m_List_Planes.Count);
         Assert.Equal(0, ui.m_List_Planes.GetSelectedIndex());
         Play.Do("tap DlgGameOver/Panel/List_Planes/Item3");
-        Assert.False(ui.m_Button_Play.IsVisible());
+        Assert.False(ui.m_Button_Play.IsVisible(),
+            $"Play should be hidden after tapping Item3; selected index: {ui.m_List_Planes.GetSelectedIndex()}");
         Play.Do("tap DlgGameOver/Panel/List_Planes/Item1");
-        Assert.True(ui.m_Button_Play.IsVisible());
+        Assert.True(ui.m_Button_Play.IsVisible(),
+            $"Play should be shown after tapping Item1; selected index: {ui.m_List_Planes.GetSelectedIndex()}");
         // Play revives with plane id 2, the id behind Item1, resets the points to 0 and stores
         // that plane as the chosen one.
         Play.Do("tap DlgGameOver/Panel/Button_Play", "wait 0.1");
-        Assert.False(DlgGameOver.singleton.IsVisible());
-        Assert.False(Play.Player.IsDead);
+        Assert.False(DlgGameOver.singleton.IsVisible(),
+            FlowState("game over should close after Play"));
+        Assert.False(Play.Player.IsDead,
+            FlowState($"player should be alive after Play, plane id {Play.Player.TypeId}"));
         Assert.Equal(2, Play.Player.TypeId);
         Assert.Equal(0, Play.Player.Point);
         Assert.Equal(2, UserOptions.Singleton.PlaneId);
